Cameras and phones often save a photo lying on its side and record separately which way up it belongs. The sign-in picture ignores that record: a portrait photo picked by the administrator is stored sideways for every till, and the same photo placed in the branding folder is shown sideways too. Both should appear the way up the camera meant, including mirrored ones, with the screen limits applied to the picture as it is seen. Pictures that are already upright should look as they do now, and unreadable files should be refused with the same message.

SaveAsync copies the chosen picture into memory, hands that memory to SKBitmap.Decode and works from the bitmap it gets back. That call returns the pixels as they lie in the file. A camera that was held upright commonly writes the pixels in the order of its sensor and adds an orientation value saying how they have to be turned. Nothing in the decode, the scaling or the drawing asks for that value, so the turn is never made.

The loss is permanent on the saving side. The sideways pixels are drawn into a new bitmap, encoded again and written to branding.login_picture as Base64. The new encoding is made from bare pixels, so the orientation value is gone from what is stored, and no later reader could put the picture right. The correction has to happen while the picked file is still at hand.

The branding folder has the same gap by another road. When a file is found there, ReadAsync opens it and passes the stream straight to Bitmap.DecodeToWidth with a width of 500. As far as I know that call also decodes the pixels as they lie and leaves the orientation alone. Fixing only the saving side would leave one photo upright when picked and sideways when dropped in the folder, which is a confusing difference, so I want both to go through the same turning code.

SkiaSharp already offers what is needed. SKCodec exposes EncodedOrigin, and SKBitmap.Decode accepts a codec, so one object gives both the pixels and the way they were held. That avoids parsing camera metadata by hand and brings in no new library, since the file already draws with SkiaSharp.

The natural shape is to let everything between the copied memory and the finished bytes become a method of its own, EncodeUpright, which takes a stream and returns a JPEG that is upright and fits the screen limits. SaveAsync then only copies, encodes and stores. The folder path can use the same method when a file needs turning. I prefer this to a second, smaller drawing routine for the folder, because two copies of the turning logic would sooner or later disagree about one of the mirrored cases.

There are eight orientation values. Four are plain turns of 0, 90, 180 and 270 degrees and four are the same turns with a mirror first. A small switch, UprightTurn, maps each value to degrees and a mirrored flag. With the mirror applied across the width before the turn, BottomLeft becomes mirrored plus 180, which is a vertical flip, LeftTop becomes mirrored plus 270, and RightBottom mirrored plus 90. Anything else falls to no turn at all, which is also the right answer for a file that carries no orientation.

For the drawing I move the canvas origin to the middle of the target, rotate, mirror, and draw the picture into a rectangle centred on zero. The alternative is a separate translation for each of the eight cases, and that is where mistakes creep in. Around the middle, a turn never moves the picture off the canvas, so no case needs its own offset. The only thing left to choose is which side of the target belongs to which side of the source, and a quarter turn swaps those.

The size limits need the same care. MaxWidth is 5760 and MaxHeight is 3240, so they are not interchangeable. The fit is computed today from decoded.Width and decoded.Height, which are the sides as stored. After a quarter turn the height on screen is the stored width, so the limits have to be held against the swapped sides. Otherwise a turned photo could end up taller than the limit allows.

Take a phone photo stored as 4000×3000 with RightTop as its origin. Today the ratios are 1.44 and 1.08, the outer 1.0 wins, and the till gets a 4000×3000 picture lying on its side. With the new lines the seen size is 3000×4000, the ratios are 1.92 and 0.81, and the result is 2430×3240, turned 90 degrees clockwise and standing up. The source is drawn into a rectangle 3240 wide and 2430 high around the middle, which after the turn covers the target exactly.

An upright picture must not change. The 11520×4000 example in the comment still gets 0.5 and becomes 5760×2000. Its rectangle runs from -2880 to 2880 and from -1000 to 1000, and moving the origin by 2880 and 1000 puts it at 0, 0, 5760, 2000, the very rectangle used today. The rotation is 0 and the scale is 1, so the drawing is the same.

For folder files I do not want to re-encode everything. An upright file should keep its present path, partly because a transparent PNG would otherwise be painted onto black for no reason. So the new ReadFileAsync reads the bytes, asks a codec for the origin, and calls EncodeUpright only if the origin is something other than TopLeft. It then decodes at 500 wide as before. The photo above is shown today at 500×375 on its side, and afterwards at 500 wide and roughly 667 high. The extra encoding happens on each read of a file that needs turning. I accept that, because the administrator can save the picture to be rid of the cost.

Stream ownership deserves attention. A codec made from a managed stream may close that stream when it is disposed, so the folder path gives each decoder a MemoryStream of its own over the same bytes instead of rewinding a shared one. SaveAsync does not touch its memory again after encoding, so nothing there depends on it staying open.

Failures should look the same as now. A file Skia does not recognise gives no codec, and one whose pixels cannot be read gives no bitmap. Both now raise InvalidOperationException with the existing text, which I move to a constant because it is needed twice. In the folder path a missing codec counts as upright, so Bitmap.DecodeToWidth still gets to reject the file itself. ReadAsync probably turns that and an InvalidOperationException into no picture, which is worth confirming. GeneralPage calls ReadAsync and SaveAsync with the settings as before, and neither signature changes.

Tests should use a small picture with a different color in each corner, written once for each of the eight orientations, and check after SaveAsync that the corners land in the same places every time, with width and height swapped for the quarter turns. One more should save the 4000×3000 case and expect 2430×3240, and one should check that a turned file in the branding folder comes back taller than wide. Pictures that were already stored sideways stay sideways, because their orientation is no longer known. They have to be picked again.

@@ -25,6 +25,9 @@
     private const int MaxHeight = 3240;
     private const long MaxBytes = 8 * 1024 * 1024;
 
+    /// <summary>What the administrator is told when the picked file cannot be read.</summary>
+    private const string NotAPicture = "Датотеката не е слика што касата може да ја прочита.";
+
     /// <summary>The picture for this install, and none when there is not one.</summary>
     public static async Task<Bitmap?> ReadAsync(ISettingsStore settings)
     {
@@ -47,8 +50,7 @@
                 string path = Path.Combine(AppPaths.BrandingFolder, name);
                 if (File.Exists(path))
                 {
-                    await using FileStream stream = File.OpenRead(path);
-                    return Bitmap.DecodeToWidth(stream, 500, BitmapInterpolationMode.HighQuality);
+                    return await ReadFileAsync(path);
                 }
             }
         }
@@ -62,13 +64,32 @@
         return null;
     }
 
+    /// <summary>A picture file from the branding folder, the way up its camera was held.</summary>
+    private static async Task<Bitmap> ReadFileAsync(string path)
+    {
+        byte[] bytes = await File.ReadAllBytesAsync(path);
+        SKEncodedOrigin origin;
+        // The codec may close its stream, so it gets one of its own.
+        using (SKCodec? codec = SKCodec.Create(new MemoryStream(bytes)))
+        {
+            origin = codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+        }
+        // An upright file is shown as it is, without being encoded again.
+        if (origin != SKEncodedOrigin.TopLeft)
+        {
+            bytes = EncodeUpright(new MemoryStream(bytes));
+        }
+        using MemoryStream memory = new(bytes);
+        return Bitmap.DecodeToWidth(memory, 500, BitmapInterpolationMode.HighQuality);
+    }
+
     /// <summary>Whether there is a picture to restore afterwards.</summary>
     public static async Task<bool> HasAsync(ISettingsStore settings) =>
         !string.IsNullOrEmpty(await settings.GetAsync("branding.login_picture"))
         || Names.Any(name => File.Exists(Path.Combine(AppPaths.BrandingFolder, name)));
 
     /// <summary>
-    /// Takes a picture the administrator picked, makes it fit a screen and puts
+    /// Takes a picture the administrator picked, turns it upright, makes it fit a screen and puts
     /// it on the till — into the settings every till reads.
     /// </summary>
     public static async Task SaveAsync(ISettingsStore settings, Stream source)
@@ -76,17 +97,35 @@
         using MemoryStream memory = new();
         await source.CopyToAsync(memory);
         memory.Position = 0;
-        using SKBitmap decoded = SKBitmap.Decode(memory)
-            ?? throw new InvalidOperationException("Датотеката не е слика што касата може да ја прочита.");
+        await settings.SetAsync("branding.login_picture",
+            Convert.ToBase64String(EncodeUpright(memory)));
+    }
+
+    /// <summary>
+    /// The picture as a JPEG that fits a screen, turned the way up its camera was held.
+    /// The JPEG itself carries no orientation any more.
+    /// </summary>
+    private static byte[] EncodeUpright(Stream picture)
+    {
+        using SKCodec codec = SKCodec.Create(picture)
+            ?? throw new InvalidOperationException(NotAPicture);
+        using SKBitmap decoded = SKBitmap.Decode(codec)
+            ?? throw new InvalidOperationException(NotAPicture);
+
+        // A quarter turn swaps the sides, and the limits are for the sides as they are seen.
+        (float degrees, bool mirrored) = UprightTurn(codec.EncodedOrigin);
+        bool turned = degrees is 90f or 270f;
+        int seenWidth = turned ? decoded.Height : decoded.Width;
+        int seenHeight = turned ? decoded.Width : decoded.Height;
 
         // The smaller of the two ratios keeps the aspect, and the outer 1.0 never enlarges. A
         // 11520×4000 picture gets min(0.5, 0.81) = 0.5 and becomes 5760×2000.
-        double fit = Math.Min(1.0, Math.Min(MaxWidth / (double)decoded.Width,
-            MaxHeight / (double)decoded.Height));
+        double fit = Math.Min(1.0, Math.Min(MaxWidth / (double)seenWidth,
+            MaxHeight / (double)seenHeight));
         // At least one pixel each way, so a very thin picture still makes a bitmap that can be
         // drawn.
-        int width = Math.Max(1, (int)Math.Round(decoded.Width * fit));
-        int height = Math.Max(1, (int)Math.Round(decoded.Height * fit));
+        int width = Math.Max(1, (int)Math.Round(seenWidth * fit));
+        int height = Math.Max(1, (int)Math.Round(seenHeight * fit));
 
         // Painted onto black: a transparent picture would show the window color.
         using SKBitmap kept = new(new SKImageInfo(width, height,
@@ -94,8 +133,14 @@
         using (SKCanvas canvas = new(kept))
         {
             canvas.Clear(SKColors.Black);
+            // Turned about the middle, so no orientation needs an offset of its own.
+            canvas.Translate(width / 2f, height / 2f);
+            canvas.RotateDegrees(degrees);
+            canvas.Scale(mirrored ? -1f : 1f, 1f);
+            float halfWidth = (turned ? height : width) / 2f;
+            float halfHeight = (turned ? width : height) / 2f;
             using SKImage image = SKImage.FromBitmap(decoded);
-            canvas.DrawImage(image, new SKRect(0, 0, width, height),
+            canvas.DrawImage(image, new SKRect(-halfWidth, -halfHeight, halfWidth, halfHeight),
                 new SKSamplingOptions(SKCubicResampler.Mitchell));
         }
 
@@ -111,8 +156,26 @@
                 break;
             }
         }
-        await settings.SetAsync("branding.login_picture",
-            Convert.ToBase64String(bytes));
+        return bytes;
+    }
+
+    /// <summary>
+    /// The clockwise turn that puts a stored picture upright, and whether it is
+    /// mirrored left to right before that turn.
+    /// </summary>
+    private static (float Degrees, bool Mirrored) UprightTurn(SKEncodedOrigin origin)
+    {
+        return origin switch
+        {
+            SKEncodedOrigin.TopRight => (0f, true),
+            SKEncodedOrigin.BottomRight => (180f, false),
+            SKEncodedOrigin.BottomLeft => (180f, true),
+            SKEncodedOrigin.LeftTop => (270f, true),
+            SKEncodedOrigin.RightTop => (90f, false),
+            SKEncodedOrigin.RightBottom => (90f, true),
+            SKEncodedOrigin.LeftBottom => (270f, false),
+            _ => (0f, false)
+        };
     }
 
     /// <summary>Back to no picture behind the sign-in screen.</summary>
